Nested transactions on the context do not work. When one method begins a transaction and calls another that also begins one on the same context, the inner commit or rollback ends the whole transaction, and the outer method carries on believing it is still protected. Each begin should open its own level: an inner rollback undoes only that level's work, an inner commit leaves the outcome to the outer level, and only the outermost call really finishes. This also applies inside a transaction supplied from outside. An inner level keeps the outer isolation level, every begin needs its own commit or rollback, and callers should be able to read the current depth.

The context passes its transaction calls straight to the Ado. BeginTransaction calls Ado.BeginTran and returns Ado.Transaction, Commit calls Ado.CommitTran, and Rollback calls Ado.RollbackTran. Nothing in these methods records how many times a transaction was begun, so the context cannot tell an inner call from an outer one. Whoever commits or rolls back first decides for everybody.

That hurts as soon as code is composed. Suppose an outer method begins, inserts row A, and calls a helper that begins, inserts row B, and rolls back because of a business rule. Under the present lines the second begin probably just joins the transaction the Ado already holds, since it exposes a single Transaction. The helper's Rollback then goes to Ado.RollbackTran, and both A and B are lost. The outer method's next statement runs outside any transaction, and its final Commit has nothing left to commit.

The commit side is just as bad and quieter. If the helper calls Commit, Ado.CommitTran makes A and B permanent at once. When the outer method fails a moment later and calls Rollback, A can no longer be taken back. The caller wrote correct-looking code and got a half-finished unit of work.

SQL Server already has the right tool in savepoints. The first begin starts the real transaction as today; any begin made while a live transaction is held sets a savepoint in it. An inner Rollback goes back to that savepoint, and an inner Commit simply drops the level, because SQL Server has no separate commit for a savepoint. In the example, the inner Rollback removes B only, the outer transaction is still open, and the outer Commit stores A. If the helper commits and the outer level rolls back, both rows go.

A plain counter would be smaller, but it only solves half of this. With a counter an inner Commit could be deferred, yet an inner Rollback would either have to kill everything or mark the whole transaction as failed. The helper that rejects row B while its caller wants to keep A could not be expressed, so I keep a stack of savepoint names and use its size as the count.

I also considered returning a wrapper object from BeginTransaction, so that its own Commit and Rollback would follow the levels. The comment in HasBeginTransaction says a transaction can be assigned through the extensions' transaction arguments, so callers may well pass the returned object back in, and the provider probably expects its own transaction type there. Returning Ado.Transaction as now is the compatible choice. The price is that completing or disposing that object directly still ends everything, which I state in the documentation of BeginTransaction.

The stack alone is not safe, because the Ado can change its transaction without going through this class. I therefore remember which transaction the savepoints belong to, and they count only while the Ado holds that same object. If it holds none or another one, the old names are ignored, and they are dropped when the next level begins. Otherwise a leftover name could swallow the Commit of an unrelated later transaction.

A transaction supplied from outside fits the same rule. If the Ado already holds a live one, BeginTransaction sets a savepoint in it, and the matching Commit or Rollback touches only that level. The owner keeps the decision about the rest. A further Commit with no level left still reaches Ado.CommitTran, exactly as it does now.

Names need some care here. Numbering savepoints by depth would do within one context, but two contexts could share an outside transaction. SQL Server accepts duplicate savepoint names and rolls back to the most recent, so one context could land on the other's savepoint and leave its own earlier work in place. I build each name from a fresh Guid, cut to 24 hex digits behind a short prefix. That makes 27 characters, under SQL Server's limit of 32, and the name starts with a letter.

The statements run as ordinary commands on the transaction's own connection, with the command's Transaction set to it. This avoids casting to a specific provider class, and it picks the right connection even for an outside transaction. They should respect the configured default timeout like any other command, so the body of CreateCommand moves into a private overload taking the connection. The public method passes Ado.Connection and behaves as before.

Failure order matters. The savepoint is pushed only after the server has accepted it, so a failed begin leaves the depth unchanged. For an inner rollback the name is popped first: if the server refuses because the transaction can no longer continue, the exception reaches the caller, and the outer Rollback then goes to the real transaction rather than retrying the inner level. A transaction the server has already ended reports a null Connection. In that case an inner rollback only removes its level, and a begin falls through to Ado.BeginTran as today.

Two behaviours change for callers. Code that begins twice and commits once used to finish the transaction and now leaves the outer level open, which is inherent in what is wanted. An isolation level passed to an inner BeginTransaction is not applied, because the savepoint lives in a transaction whose level is already chosen. Throwing on a mismatch would break callers who probably get by today, so I document it instead. Callers can read TransactionDepth: 0 without a transaction, 1 for the outermost, 2 or more when nested.

Code that never nests should notice nothing. With no transaction held, both begin overloads still call the Ado, so a failing connection raises the same exception and leaves the depth at 0. The existing tests call Commit and Rollback with no transaction open, and both still pass through to the Ado. Close also forgets the savepoints, since none of them outlives the connection's transaction. The opening comment, which says no transaction state is kept in a field, has to be corrected too.

The important tests need a real SQL Server. One should insert A, begin again, insert B, roll back the inner level and commit the outer, then find only A. Another should commit the inner level and roll back the outer, then find neither. Both should check that the depth goes 1, 2, 1, 0. A third should begin inside a supplied transaction and confirm that the inner Commit leaves it open. Without a server, a test can still pin depth 0 after a failed begin and after a stray Commit or Rollback.

@@ -1,12 +1,15 @@
 /*
  * Implements IORMContext on top of one SqlSugarClient set up for SQL Server. Connection
  * properties, Open, Close and the transaction calls all delegate to the client or its cached Ado
- * object, so the transaction is held inside SqlSugar and not in a field here. SqlSugar's entity
- * and property mapping hooks are forwarded to SqlSugarEntityService. Dispose closes the client,
- * disposes it and sets it to null, so it must be the last call made on the instance.
+ * object, so the transaction itself is held inside SqlSugar. Only the savepoints of nested
+ * BeginTransaction calls are tracked here, so that an inner Commit or Rollback ends its own level
+ * and not the whole transaction. SqlSugar's entity and property mapping hooks are forwarded to
+ * SqlSugarEntityService. Dispose closes the client, disposes it and sets it to null, so it must
+ * be the last call made on the instance.
  */
 using System.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SqlSugar;
 
@@ -19,6 +22,12 @@
 
         internal IAdo Ado { get; private set; }
         internal ISqlSugarClient SqlSugarClient { get; private set; }
+
+        // Savepoints of the nested levels, innermost on top, and the transaction they were set in.
+        // They count only while the Ado still holds that same transaction.
+        private readonly Stack<string> _savepoints = new Stack<string>();
+        private IDbTransaction _savepointOwner;
+
         public SqlSugarContext(string connectionString, IORMContextConfiguration config = null)
         {
             Configuration = config;
@@ -59,6 +68,21 @@
         public IDbTransaction Transaction { get => Ado.Transaction; }
 
         /// <summary>
+        /// 0 without a transaction, 1 in the outermost level, and one more for each nested
+        /// BeginTransaction that has not been committed or rolled back yet.
+        /// </summary>
+        public int TransactionDepth
+        {
+            get
+            {
+                if (Ado.Transaction == null) { return 0; }
+                return InNestedLevel ? _savepoints.Count + 1 : 1;
+            }
+        }
+
+        private bool InNestedLevel => _savepoints.Count > 0 && ReferenceEquals(_savepointOwner, Ado.Transaction);
+
+        /// <summary>
         /// The explicit IDbConnection setter changes the client's configured connection string; the
         /// public ConnectionString property is read-only.
         /// </summary>
@@ -79,7 +103,12 @@
 
         public IDbCommand CreateCommand()
         {
-            var cmd = Ado.Connection.CreateCommand();
+            return CreateCommand(Ado.Connection);
+        }
+
+        private IDbCommand CreateCommand(IDbConnection connection)
+        {
+            var cmd = connection.CreateCommand();
             var timeout = Configuration?.DefaultCommandTimeout ?? 0;
             // The timeout is applied only when it is positive, the same rule the configuration
             // uses elsewhere.
@@ -95,19 +124,27 @@
         public void Close()
         {
             SqlSugarClient.Close();
-        }
-
+            // No savepoint outlives the connection's transaction.
+            ForgetSavepoints();
+        }
+
+        /// <summary>
+        /// Starts a transaction, or a nested level when one is already open. Each call needs its own
+        /// Commit or Rollback on the context; completing or disposing the returned object directly
+        /// ends the whole transaction with all its levels.
+        /// </summary>
         public IDbTransaction BeginTransaction()
         {
             // SqlSugar holds the started transaction, so the returned object is the same one the
-            // Transaction property exposes.
-            Ado.BeginTran();
+            // Transaction property exposes, at every level.
+            if (!BeginNestedLevel()) { Ado.BeginTran(); }
             return Ado.Transaction;
         }
 
         public IDbTransaction BeginTransaction(IsolationLevel il)
         {
-            Ado.BeginTran(il);
+            // A nested level lives in the open transaction and keeps that one's isolation level.
+            if (!BeginNestedLevel()) { Ado.BeginTran(il); }
             return Ado.Transaction;
         }
 
@@ -121,12 +158,77 @@
 
         public virtual void Rollback()
         {
+            if (InNestedLevel)
+            {
+                RollbackNestedLevel();
+                return;
+            }
+            ForgetSavepoints();
             Ado.RollbackTran();
         }
 
         public virtual void Commit()
         {
+            if (InNestedLevel)
+            {
+                // SQL Server has no commit for a savepoint: the work simply becomes part of the
+                // enclosing level.
+                _savepoints.Pop();
+                return;
+            }
+            ForgetSavepoints();
             Ado.CommitTran();
+        }
+
+        /// <summary>
+        /// Sets a savepoint in the transaction the Ado holds. Returns false when there is no live
+        /// transaction to nest in.
+        /// </summary>
+        private bool BeginNestedLevel()
+        {
+            var transaction = Ado.Transaction;
+            // A completed transaction has no connection any more and can't take a savepoint.
+            if (transaction?.Connection == null)
+            {
+                ForgetSavepoints();
+                return false;
+            }
+            if (!ReferenceEquals(_savepointOwner, transaction)) { ForgetSavepoints(); }
+
+            // Unique, because another context may set savepoints in the same outside transaction.
+            // SQL Server allows at most 32 characters.
+            var savepoint = "sp_" + Guid.NewGuid().ToString("N").Substring(0, 24);
+            ExecuteInTransaction(transaction, "SAVE TRANSACTION " + savepoint);
+            _savepoints.Push(savepoint);
+            _savepointOwner = transaction;
+            return true;
+        }
+
+        private void RollbackNestedLevel()
+        {
+            // The level is left even if the server refuses, so the next Rollback reaches the
+            // enclosing level.
+            var savepoint = _savepoints.Pop();
+            var transaction = Ado.Transaction;
+            // Without a connection the transaction has already ended, this level's work included.
+            if (transaction.Connection == null) { return; }
+            ExecuteInTransaction(transaction, "ROLLBACK TRANSACTION " + savepoint);
+        }
+
+        private void ExecuteInTransaction(IDbTransaction transaction, string sql)
+        {
+            using (var cmd = CreateCommand(transaction.Connection))
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private void ForgetSavepoints()
+        {
+            _savepoints.Clear();
+            _savepointOwner = null;
         }
 
 
